The lower constant power box accepts any non-zero number, even one above the upper constant power typed next to it. The inverted pair is stored as the minimum and maximum constant power, and the chart is redrawn from it without any warning. This happens in all four field groups: main, Sf and Sc under product mode 1, and the main group in other modes. A lower constant power above the upper one should be rejected the way an out-of-range current or set power already is: red box, out-of-range message, nothing stored. A valid value should be confirmed in green.

Today the "txtConstantPowerL" case in each of the four switches does almost nothing. It returns when the text is empty or parses to zero. Otherwise it parses the text into a local (temp5, temp9, temp13 or temp11) that is never used, assigns the box text to itself, and breaks. The value then reaches MinConstantPower, MinConstantPowerSf or MinConstantPowerSc in the re-read after the switch. The upper box is parsed straight into the matching MaxConstantPower field next to it. Nothing compares the two, so an inverted range is stored and drawn.

The other checked boxes in these switches set the pattern I want to follow. The default current and the set power each mark the box red, show the ValueOutOfRange message through FrmMain.Aok.ShowMassage, and return before the re-read, so the store and the chart keep their old values. An accepted value turns the box coloured and shows the OK message. I give the lower constant power the same treatment. A value above the upper constant power turns the box red, shows the out-of-range message and returns. A valid value turns the box green, shows OK and goes on to the re-read as before. The self-assignment of the text goes away because it does nothing. The parsed local finally gets a use as the value being compared.

There are two candidates for the upper bound. One is the stored MaxConstantPower of the group. The other is the number in txtConstantPowerH as it stands now. The stored field is refreshed only in the re-read after the switch. That is the same lag the default-current check has against MinOutputCurrent and MaxOutputCurrent, and copying it would test against a value one call old. The boxes are shared by all groups and show what the user sees, so I compare against the box. I parse it with float.TryParse. A blank or non-numeric upper box then skips the comparison instead of throwing inside the switch. If it threw there, it would skip the fields the re-read stores before MaxConstantPower, which happens today. With TryParse, such a box still throws in the re-read exactly as it does now.

Equal values are allowed, because the test is a strict greater-than: a lower of 50 against an upper of 50 passes. The empty-or-zero guard stays in front and unchanged, so a blank box still returns silently. The check runs only when the lower box raises the event. Editing the upper box goes to the default case and the re-read as before. Re-checking the lower box from there would be a separate change.

Take an upper box of 50 in the main group. Typing 60 in the lower box today stores MinConstantPower 60 and MaxConstantPower 50 and redraws the chart. With the check, the box turns red, the out-of-range message appears, and the method returns with MinConstantPower and the chart unchanged. Typing 30 stores 30 under both versions, and the box now also turns green with an OK message.

Now take a blank upper box and a lower value of 30. The TryParse fails and the comparison is skipped, so the box turns green with OK. The re-read then throws at the MaxConstantPower parse, after MinConstantPower has been stored, and the catch shows its message box. That is the same store state as today. The default-current case has the same sequence of OK followed by a later parse failure in the re-read.

All four places need the same code because each group has its own copy of the switch. Each switch is its own block, so one local name for the parsed upper value can be reused in every copy without clashing with temp, temp1, setPow or the others. The comments above three of the cases say that any non-zero value reaches the re-read, and they become false, so I reword all four to mention the new rejection. The Color and ShowMassage calls are already used the same way in this file, so no import is needed.

A test should pin down four things in each group. A lower value above the upper box leaves the Min field unchanged and the box red. An equal value is stored. A blank upper box still ends in the existing parse-failure message. The empty-or-zero early return still happens before any colouring.

@@ -118,14 +118,24 @@
                 case "numericUpDown_VOL":
                           break;
             case "txtConstantPowerL":
-            // An empty or zero lower constant power returns before anything is stored. Any other
-            // value goes on to the re-read, where it becomes MinConstantPower.
+            // An empty or zero lower constant power returns before anything is stored, and so does
+            // one above the number in the upper box, which turns red. Any other value turns green
+            // and goes on to the re-read, where it becomes MinConstantPower.
             if (txtConstantPowerL.Text == "" || double.Parse(txtConstantPowerL.Text) == 0)
             {
                 return;
             }
             var temp5 = float.Parse(txtConstantPowerL.Text) ;
-              txtConstantPowerL.Text = txtConstantPowerL.Text;
+            float maxConstPow;
+            if (float.TryParse(txtConstantPowerH.Text, out maxConstPow) && temp5 > maxConstPow)
+            {
+                txtConstantPowerL.ForeColor = Color.Red;
+                FrmMain.Aok.ShowMassage(Global.GlobalLanguageHashtable["msgAttention".ToLower()] + ": " +
+                                  Global.GlobalLanguageHashtable["ValueOutOfRange".ToLower()], "red", 600);
+                return;
+            }
+            txtConstantPowerL.ForeColor = Color.Green;
+            FrmMain.Aok.ShowMassage(Global.GlobalLanguageHashtable["msgAttention".ToLower()] + ": OK", "green",600);
             
             break;
             case "txtSetOutPow":
@@ -285,14 +295,23 @@
                             case "numericUpDown_VOL":
                                       break;
                         case "txtConstantPowerL":
-                        // A blank or zero lower constant power returns early. Otherwise the value
-                        // reaches MinConstantPowerSf in the re-read.
+                        // A blank or zero lower constant power returns early, as does one above the
+                        // upper box. Otherwise the value reaches MinConstantPowerSf in the re-read.
                         if (txtConstantPowerL.Text == "" || double.Parse(txtConstantPowerL.Text) == 0)
                         {
                             return;
                         }
                         var temp9 = float.Parse(txtConstantPowerL.Text) ;
-                        txtConstantPowerL.Text = txtConstantPowerL.Text;
+                        float maxConstPow;
+                        if (float.TryParse(txtConstantPowerH.Text, out maxConstPow) && temp9 > maxConstPow)
+                        {
+                            txtConstantPowerL.ForeColor = Color.Red;
+                            FrmMain.Aok.ShowMassage(Global.GlobalLanguageHashtable["msgAttention".ToLower()] + ": " +
+                                              Global.GlobalLanguageHashtable["ValueOutOfRange".ToLower()], "red", 600);
+                            return;
+                        }
+                        txtConstantPowerL.ForeColor = Color.Green;
+                        FrmMain.Aok.ShowMassage(Global.GlobalLanguageHashtable["msgAttention".ToLower()] + ": OK", "green",600);
                         
                         break;
                         case "txtSetOutPow":
@@ -439,14 +458,23 @@
                             case "numericUpDown_VOL":
                                       break;
                         case "txtConstantPowerL":
-                        // A blank or zero lower constant power returns early. Any other value is
-                        // stored as MinConstantPowerSc below.
+                        // A blank or zero lower constant power returns early, as does one above the
+                        // upper box. Any other value is stored as MinConstantPowerSc below.
                         if (txtConstantPowerL.Text == "" || double.Parse(txtConstantPowerL.Text) == 0)
                         {
                             return;
                         }
                         var temp13 = float.Parse(txtConstantPowerL.Text) ;
-                         txtConstantPowerL.Text = txtConstantPowerL.Text;
+                        float maxConstPow;
+                        if (float.TryParse(txtConstantPowerH.Text, out maxConstPow) && temp13 > maxConstPow)
+                        {
+                            txtConstantPowerL.ForeColor = Color.Red;
+                            FrmMain.Aok.ShowMassage(Global.GlobalLanguageHashtable["msgAttention".ToLower()] + ": " +
+                                              Global.GlobalLanguageHashtable["ValueOutOfRange".ToLower()], "red", 600);
+                            return;
+                        }
+                        txtConstantPowerL.ForeColor = Color.Green;
+                        FrmMain.Aok.ShowMassage(Global.GlobalLanguageHashtable["msgAttention".ToLower()] + ": OK", "green",600);
                         
                         break;
                         case "txtSetOutPow":
@@ -591,13 +619,23 @@
                             case "numericUpDown_VOL":
                                       break;
                         case "txtConstantPowerL":
-                        // A blank or zero lower constant power returns early.
+                        // A blank or zero lower constant power returns early, as does one above the
+                        // upper box.
                         if (txtConstantPowerL.Text == "" || double.Parse(txtConstantPowerL.Text) == 0)
                         {
                             return;
                         }
                         var temp11 = float.Parse(txtConstantPowerL.Text) ;
-                         txtConstantPowerL.Text = txtConstantPowerL.Text;
+                        float maxConstPow;
+                        if (float.TryParse(txtConstantPowerH.Text, out maxConstPow) && temp11 > maxConstPow)
+                        {
+                            txtConstantPowerL.ForeColor = Color.Red;
+                            FrmMain.Aok.ShowMassage(Global.GlobalLanguageHashtable["msgAttention".ToLower()] + ": " +
+                                              Global.GlobalLanguageHashtable["ValueOutOfRange".ToLower()], "red", 600);
+                            return;
+                        }
+                        txtConstantPowerL.ForeColor = Color.Green;
+                        FrmMain.Aok.ShowMassage(Global.GlobalLanguageHashtable["msgAttention".ToLower()] + ": OK", "green",600);
                         
                         break;
                         case "txtSetOutPow":
